The KML import and export members of the layer class are written in a dated, long-winded way. The import tasks start on whatever task scheduler is current, so a call made from a task on a UI scheduler runs the blocking native import there and freezes the window. The import helper carries its result through a separate variable, and both export overloads repeat the same map setup. Imports should always run on the thread pool, and each step should be written plainly and once. Signatures, results, cancellation and the exported content must stay as they are.

Both FromKmlAsync overloads start their work with Task.Factory.StartNew and name no scheduler. That method then uses TaskScheduler.Current, which is the thread pool only when the caller is not itself running inside a task on another scheduler. The import is a blocking native call wrapped in a lambda, so where it runs matters. A method with the Async suffix that sometimes blocks the very thread it is meant to spare is a trap, and nothing at the call site warns of it.

A concrete case shows it. Suppose a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext calls FromKmlAsync("roads.kml", workspace). Under the present lines TaskScheduler.Current is the UI scheduler, so Import is queued to the UI thread and the window stops responding until the file is read. With Task.Run the same call queues Import to the default scheduler, and the UI thread is free as soon as the task is returned. When the call comes from an ordinary click handler outside any task, both forms use the thread pool and nothing changes.

I could keep StartNew and pass TaskScheduler.Default with explicit options, but that spells out at length what Task.Run already means. Task.Run also denies child attachment, which StartNew does not do by default. That would only matter if something inside the import started a task with AttachedToParent. The native entry probably does nothing of the kind, and I see no reason for an import to want it.

Cancellation has to survive intact. The overload with a token still registers the context release before the task is queued, and it still hands the token to the call that starts the task. Take a token that is already cancelled: Register runs the release at once, and both StartNew and Task.Run then return a task in the Canceled state without running the lambda. For a token cancelled during the import, the registered release still fires and the task still ends however Import ends. The comment that mentions StartNew has to name Task.Run instead, or it would be wrong.

Import declares a result variable at the top, assigns it inside the try block and returns it after the finally block. That shape suggests the value is needed after the cleanup, but it is not. Returning the new object straight from the try block says the same thing directly, because C# evaluates the return expression completely before it enters finally. The native result is therefore still alive while the total and the layer handle are read and while the handle is turned into a Layer.

I also fold the two locals into the initializer, since each is used exactly once. The total is still read before the layer handle, and the handle is still converted before the destroy call. The one shift in order is that the empty KmlImportResult is now constructed before the two reads rather than after them, which should have no effect for what is probably a plain result holder. If the native result reports 12 features, TotalFeatureCount is 12 both ways. If the conversion throws, finally still destroys the native result and the exception still reaches the task.

The two ToKmlAsync overloads build the same temporary map: create it, copy the spatial reference when the layer is an IGeoLayer, add the layer. Only the first explains why, so a reader of the second has to find the explanation elsewhere, and a later adjustment to one could easily miss the other. A private method that returns the prepared map gives the steps and their comments a single home, and each overload shrinks to the one call in which they differ.

A tempting alternative is to have the overload without a token call the other with CancellationToken.None. I prefer not to, because that would route those callers through a different Map.ToKmlAsync overload, and whether the two behave identically for a token that never fires would still have to be checked. Sharing only the setup keeps every caller on the map method it uses today.

The null-conditional cast must move over unchanged. MapServiceLayer implements IGeoLayer, so its spatial reference is copied to the map, while a layer that does not implement the interface assigns null. Both outcomes stay, as does the order in which the reference is set before the layer is added. The setup also still runs synchronously, so an exception from it leaves ToKmlAsync directly instead of arriving through the task.

The test worth having calls FromKmlAsync from inside a task on a custom scheduler that records what is queued to it, and asserts that the import adds nothing there. It fails under the present lines and passes with Task.Run. Beside it I would pin that an already cancelled token yields a Canceled task, that an import fills both the total and the layer, and that the two export overloads write the same file for the same layer and parameters.

@@ -194,10 +194,9 @@
         {
             // Passes no native context, so once the import starts it cannot be stopped; use the
             // overload with a token for that.
-            return Task.Factory.StartNew(() =>
-                                         Import(fileName, output,
-                                            null, featureClassPrefix,
-                                            splitFeatureClasses));
+            // Task.Run always queues to the thread pool, so the blocking native import never runs
+            // on the scheduler of a task that happens to call this method.
+            return Task.Run(() => Import(fileName, output, null, featureClassPrefix, splitFeatureClasses));
         }
 
         /// <summary>
@@ -218,14 +217,11 @@
             // If the token is already cancelled, Register runs the release at once on this thread,
             // before the task is queued.
             cancellationToken.Register(() => context.ReleaseHandle4());
-            // Passing the token to StartNew also keeps the task from starting when it is cancelled
+            // Passing the token to Task.Run also keeps the task from starting when it is cancelled
             // before being scheduled.
-            return Task.Factory.StartNew(() => 
-				Import(fileName, 
-                       output, context, 
-                       featureClassPrefix, 
-                       splitFeatureClasses), 
-                       cancellationToken);
+            return Task.Run(
+                () => Import(fileName, output, context, featureClassPrefix, splitFeatureClasses),
+                cancellationToken);
         }
 
         /// <summary>
@@ -238,20 +234,18 @@
         /// <param name="splitFeatureClasses">Split feature classes</param>
         private static KmlImportResult Import(String fileName, Workspace output, RefCountedNativeHandle context, String featureClassPrefix, Boolean splitFeatureClasses)
         {
-            KmlImportResult result;
             // The context may be null, which is how the overload without a token asks for an
             // import that cannot be cancelled.
             IntPtr importResult = NativeLayer.KmlImport(Controller, fileName, output, context, featureClassPrefix, splitFeatureClasses);
             try
             {
-                // Both values are read before the native result is destroyed, because the handles
-                // are no longer valid afterwards.
-                int total = NativeLayerImportResult.Total(Controller, importResult);
-                IntPtr layer = NativeLayerImportResult.Layer(Controller, importResult);
-                result = new KmlImportResult
+                // The returned object is completed before the finally block destroys the native
+                // result, because the handles are no longer valid afterwards.
+                return new KmlImportResult
                 {
-                    TotalFeatureCount = total,
-                    Layer = HandleExtensions.ToObject<Layer>(layer)
+                    TotalFeatureCount = NativeLayerImportResult.Total(Controller, importResult),
+                    Layer = HandleExtensions.ToObject<Layer>(
+                        NativeLayerImportResult.Layer(Controller, importResult))
                 };
             }
             finally
@@ -260,7 +254,6 @@
                 // result is never leaked.
                 NativeLayerImportResult.Destroy(Controller, importResult);
             }
-            return result;
         }
 
         /// <summary>
@@ -270,6 +263,27 @@
         /// <param name="queryParameters">Query parameters</param>
         /// <returns>Task&lt;System.Int32&gt;</returns>
         public Task<Int32> ToKmlAsync(string fileName, IReadOnlyDictionary<String, Object> queryParameters)
+        {
+            return CreateExportMap().ToKmlAsync(fileName, queryParameters);
+        }
+
+        /// <summary>
+        /// Exports layer feature in a KML file.
+        /// </summary>
+        /// <param name="fileName">Output filename</param>
+        /// <param name="queryParameters">Query parameters</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Task&lt;System.Int32&gt;</returns>
+        public Task<Int32> ToKmlAsync(string fileName, IReadOnlyDictionary<String, Object> queryParameters, CancellationToken cancellationToken)
+        {
+            return CreateExportMap().ToKmlAsync(fileName, queryParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a temporary map that holds this layer, ready for export.
+        /// </summary>
+        /// <returns>Map with the spatial reference of this layer, if it has one</returns>
+        private Map CreateExportMap()
         {
             // KML export is done at map level, so a temporary map is built with this layer's
             // spatial reference so that output coordinates match the layer.
@@ -277,22 +291,7 @@
             map.SpatialReference = (this as IGeoLayer)?.SpatialReference;
             // Adding the layer to the temporary map also attaches it to that map's collection.
             map.Layers.Add(this);
-            return map.ToKmlAsync(fileName, queryParameters);
-        }
-
-        /// <summary>
-        /// Exports layer feature in a KML file.
-        /// </summary>
-        /// <param name="fileName">Output filename</param>
-        /// <param name="queryParameters">Query parameters</param>
-        /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>Task&lt;System.Int32&gt;</returns>
-        public Task<Int32> ToKmlAsync(string fileName, IReadOnlyDictionary<String, Object> queryParameters, CancellationToken cancellationToken)
-        {
-            Map map = Map.Create();
-            map.SpatialReference = (this as IGeoLayer)?.SpatialReference;
-            map.Layers.Add(this);
-            return map.ToKmlAsync(fileName, queryParameters, cancellationToken);
+            return map;
         }
 
         /// <summary>
